RefreshKey can destroy the stored secret it is meant to carry over. If the secret entry cannot be decrypted, the refresh goes on and stores an encrypted empty string in its place. If a later step fails, such as a file write, the error is only logged, and the cache and the two files can end up out of step, so existing entries no longer decrypt.

A refresh should either complete or leave the cache and files as they were, as far as the disk allows. A secret entry that is absent should stay absent. Successful refreshes should behave as today.

RefreshKey has to read every protected entry under the old root, switch to a new root, and store the entries again under the new one. That only works if all of it happens. The present code treats two kinds of failure as tolerable when they are not: a secret it cannot read, and an error after the new values have started to replace the old ones.

The first comes from fetching the secret through getHiViewSecret. As the comment there says, a missing entry and a failed decryption both come back as an empty string, and that string is what gets encrypted again. That is reasonable for a caller who only wants a value or nothing, but wrong here, because the result overwrites the source. If the entry holds the damaged text "00ff", hiviewSecret becomes "", and keyObject[HIVEW_KEY] is set to a perfectly valid encryption of nothing. The damaged text, which might have been readable again once the right root file was back, is gone.

The list of AES keys next to it already behaves the way I want: each element is decrypted directly with oldRootKey, and a bad one throws before the cache is touched. So I derive oldRootKey first and decrypt the secret the same way, keeping it as bytes. With "00ff" the decryption should now throw, since two bytes cannot even hold the IV, and control goes to the catch with the entry intact. Changing GetValue to throw would be the other option, but getHiViewSecret relies on its empty result, and the log uploader calls that method just as it calls RefreshKey, so I leave that contract alone.

A missing entry is different from an unreadable one. There is nothing to lose, so it should not stop the refresh, but nothing should be invented for it either. Today it gains an encrypted empty string; with the change hiviewSecret is null and the assignment is skipped, mirroring the aesKeys null check just below. An entry that properly decrypts to an empty value yields a zero-length array, not null, and is still encrypted again. The one shift to accept is an entry that is present but blank: it now counts as unreadable and stops the refresh, where before it was silently replaced.

The second failure is about timing. The new root text has to be in the cache before the new key can be derived, so an error during encryption leaves a new root beside old work keys. Further down, the comment admits that when a file write throws, the catch only logs. Suppose the root file is written and the work-keys file is locked: on disk there is then a new root with entries encrypted under the old one, and after a restart nothing decrypts. The running process would still work from its cache, which hides the damage until then.

I take both cached texts before the try and put them back in the catch. Building everything in locals and publishing at the end would be cleaner, but GetNewRootKey takes the root from the cache, so that means reshaping the derivation for one caller. If the cache was never loaded, the saved texts are null and nothing is put back; parsing fails before anything changes in that case anyway.

For the files, a flag set just before the new values go out tells the catch whether they may have changed, so an early failure does not rewrite them needlessly. The restore writes the root file first. In the locked example the work-keys file still holds its old text, so restoring the root alone already gives a matching pair, even if the next write fails again. That restore can itself throw, so it has its own try and log line. A process killed between the two writes is still not covered, and I do not claim otherwise.

A test should pin down four cases: a corrupt secret entry leaves cache and files unchanged; an absent entry stays absent while the AES keys are still refreshed; a read-only work-keys file leaves the old root text on disk and in the cache; and after a normal refresh getHiViewSecret returns the same value as before.

@@ -447,6 +447,11 @@
         /// </summary>
         public static void RefreshKey(  )
         {
+            // The texts as they are before the refresh; the catch puts them back so that a failed
+            // refresh never leaves a new root beside entries encrypted under the old one.
+            KEYS_CACHE.TryGetValue(KEY_THIRD_ROOT_KEY, out string oldRootJson);
+            KEYS_CACHE.TryGetValue(KEY_JSON_KEYS, out string oldKeyJson);
+            bool filesChanging = false;
             try
             {
                 // Both JSON documents are parsed from the cache first, so a missing or malformed
@@ -454,11 +459,13 @@
                 JObject rootObject = JObject.Parse(KEYS_CACHE[KEY_THIRD_ROOT_KEY]);
                 JObject keyObject = JObject.Parse(KEYS_CACHE[KEY_JSON_KEYS]);
                 // Old plaintexts are recovered before the root parts change, because once the
-                // cache holds the new root JSON the old key can no longer be derived. If the
-                // secret entry is missing or fails to decrypt, GetValue returns an empty string
-                // and that empty string is what gets re-encrypted.
-                string hiviewSecret = getHiViewSecret();
+                // cache holds the new root JSON the old key can no longer be derived. The secret is
+                // decrypted here rather than through GetValue, so an unreadable entry throws and
+                // stops the refresh; a missing entry gives null and stays missing.
                 byte[] oldRootKey = GetNewRootKey();
+                byte[] hiviewSecret = keyObject[HIVEW_KEY] == null
+                    ? null
+                    : AesCbcDecrypt(HexStringToBytes(keyObject[HIVEW_KEY].ToString().Trim()), oldRootKey);
                 // ToList decrypts every AES_KEY element now, so a bad element throws before the
                 // cache is touched; a missing AES_KEY entry leaves aesKeys null and that entry
                 // unchanged.
@@ -478,14 +485,17 @@
                         
                 // Each encryption draws its own random IV, so the stored hex differs on every
                 // refresh even for the same plaintext.
-                byte[] resultHiViewKey = AesCbcEncrypt(UTF8.GetBytes(hiviewSecret), newRootKey);
-                keyObject[HIVEW_KEY] = BytesToHexString(resultHiViewKey);
+                if (hiviewSecret != null)
+                {
+                    keyObject[HIVEW_KEY] = BytesToHexString(AesCbcEncrypt(hiviewSecret, newRootKey));
+                }
                 if (aesKeys != null)
                 {
                     keyObject[AES_KEY] = new JArray(aesKeys.Select(aesKey => BytesToHexString(AesCbcEncrypt(aesKey, newRootKey))));
                 }
-                // From here the cache holds the new values; if either file write below throws, the
-                // catch only logs, and the files may still hold the old ones.
+                // From here the cache holds the new values and the files are about to follow; if
+                // either file write below throws, the catch puts the old texts back in both.
+                filesChanging = true;
                 KEYS_CACHE[KEY_JSON_KEYS] = StringHelper.ToJSON(keyObject);
                                
                 string destPath = CommonContext.CommonPathItem.DBAppSettingPath;
@@ -496,7 +506,27 @@
             }
             catch(Exception ex)
             {             
-                SystemLogHelper.WriteErrorInfo("keystore refresh failed : "+ex.Message);                
+                SystemLogHelper.WriteErrorInfo("keystore refresh failed : "+ex.Message);
+                if (oldRootJson != null && oldKeyJson != null)
+                {
+                    KEYS_CACHE[KEY_THIRD_ROOT_KEY] = oldRootJson;
+                    KEYS_CACHE[KEY_JSON_KEYS] = oldKeyJson;
+                }
+                if (filesChanging)
+                {
+                    try
+                    {
+                        // Root first: if the work-keys file could not be opened, it still holds the
+                        // old text and matches the old root again.
+                        string destPath = CommonContext.CommonPathItem.DBAppSettingPath;
+                        File.WriteAllBytes(Path.Combine(destPath, ROOT_KEY_THIRD_JSON), UTF8.GetBytes(oldRootJson));
+                        File.WriteAllBytes(Path.Combine(destPath, WORK_KEYS_JSON), UTF8.GetBytes(oldKeyJson));
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        SystemLogHelper.WriteErrorInfo("keystore restore failed : " + restoreEx.Message);
+                    }
+                }
             }
         }
 
